The starting language can only come from the Android language call or from the device's system language. On desktop and editor builds the Android object cannot be made, so the system language decides, and languages such as AM, ZU, SW, SR, HI, FIL and MS cannot be reached at all. Testing a translation means changing the machine's language or adding debug code. I want the build to accept `-lang` followed by a language code such as FR or fil on the command line, taking priority over the other sources, with unknown codes ignored.

`SetLanguage` runs once, as the initializer of `g_lang`. It first tries to create the Android `LanguageClass` object and asks it for a number. If that fails, or gives a negative number, it maps `Application.systemLanguage` through a switch. On anything other than an Android device the object cannot be created, so the switch always decides. The comment above the switch already says that AM, ZU, SW, SR, HI, FIL and MS have no case there. A desktop or editor build therefore cannot start in those languages, and any other language needs the machine's system language changed first.

`ChangeLang` exists for forcing a language during debugging, but it only affects `GetLanguageName` and `GetChangeLang`. Code that reads `g_lang` directly is not affected by it, and the menu and scene code probably do. So the forced language and the starting language can disagree. The fix I want is to choose `g_lang` itself at startup. The command line suits that well: a tester can start the same build in any language, and a release build never sees the flag.

The file already holds the mapping from codes to numbers. The `name` array is indexed by the enum value, and its order has to match the enum. A lookup that walks `name` and returns `(RENTERIX_LANGUAGE)i` for the matching code covers all 42 languages without a second table. It cannot drift out of step with the enum, because it relies on the same rule the summary above `name` already states. I compare with `OrdinalIgnoreCase` so that `fr` and `FR` both work. An empty or unknown code gives `RENTERIX_LANGUAGE_NON`, which already means "no language" in this class. I make the lookup public because a debug menu could use it too. It lives at the end of the class next to `SetLanguage`.

Reading the arguments is kept in its own private method. It walks `System.Environment.GetCommandLineArgs()` and takes the first `-lang` that has a value after it. The loop bound `i + 1 < args.Length` means a trailing `-lang` with nothing after it is ignored. The call sits in a try with an empty `catch (System.Exception)`, the same way the Android call already is, so a platform that refuses to give arguments falls back to the old path instead of breaking the static initializer.

In `SetLanguage` the command line is checked before the Android call. The flag is an explicit choice made for that one launch, so it should beat both automatic sources. The Taiwan rule that turns platform number 26 into EN stays where it is and applies only to platform numbers. `-lang FIL` is a request by code and should give FIL, which is index 26. Had I routed the code through the platform branch instead, FIL could never be chosen.

Two comments become inaccurate. The summary on `g_lang` says only the platform is asked when the class is first used; now the command line is read at that moment as well. The comment above the switch says only the platform call can choose the seven missing languages; `-lang` can choose them now.

Some examples. On a desktop with English as the system language and no arguments, the result stays EN. The same machine started with `-lang FR` now yields index 28, so `g_lang` is FR and `GetLanguageName` returns "FR". Before, it returned "EN". `-lang fil` yields FIL instead of EN. `-lang XX` finds no code, returns NON, and the old path runs unchanged. Nothing else changes for callers: `g_lang` is still a public field that tests and the save-data code set directly, `ChangeLang` still wins in `GetLanguageName`, and the enum numbers and `name` order, which saved data relies on, are untouched.

A test should pin down the lookup. "FR" and "fr" both give FR, "FIL" gives FIL rather than EN, "JA" gives JA (index 0), and an unknown string, an empty string and null all give NON. The command-line path depends on the real process arguments and runs inside the static initializer, so I leave it to a manual run with `-lang`.

@@ -107,7 +107,7 @@
   };
 
   /// <summary>
-  /// Runs once, when the class is first used; the platform is asked only then.
+  /// Runs once, when the class is first used; the command line and the platform are asked only then.
   /// </summary>
   public static RENTERIX_LANGUAGE g_lang = SetLanguage();
   private static RENTERIX_LANGUAGE g_changeLang = RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_NON;
@@ -134,6 +134,12 @@
   }
   public static RENTERIX_LANGUAGE SetLanguage()
   {
+    // A language given on the command line with -lang wins over the platform and the system language.
+    RENTERIX_LANGUAGE cmdLang = GetCommandLineLanguage();
+    if (cmdLang != RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_NON)
+    {
+      return cmdLang;
+    }
     try
     {
       // Where this object can't be made, the exception is swallowed and the system language is
@@ -154,7 +160,7 @@
     }
     catch (System.Exception) { }
 
-    // AM, ZU, SW, SR, HI, FIL and MS have no case here; only the platform call can choose them.
+    // AM, ZU, SW, SR, HI, FIL and MS have no case here; only the platform call or -lang can choose them.
     switch (Application.systemLanguage)
     {
       case SystemLanguage.Afrikaans:
@@ -234,4 +240,41 @@
         return RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_EN;
     }
   }
+
+  /// <summary>
+  /// Looks up the language for a code in name, ignoring case; NON when the code is not known.
+  /// </summary>
+  public static RENTERIX_LANGUAGE FindLanguage(string code)
+  {
+    if (string.IsNullOrEmpty(code))
+    {
+      return RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_NON;
+    }
+    for (int i = 0; i < name.Length; i++)
+    {
+      if (string.Equals(name[i], code, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return (RENTERIX_LANGUAGE)i;
+      }
+    }
+    return RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_NON;
+  }
+
+  // Reads the code after the first -lang on the command line; NON when it is missing or unknown.
+  private static RENTERIX_LANGUAGE GetCommandLineLanguage()
+  {
+    try
+    {
+      string[] args = System.Environment.GetCommandLineArgs();
+      for (int i = 0; i + 1 < args.Length; i++)
+      {
+        if (args[i] == "-lang")
+        {
+          return FindLanguage(args[i + 1]);
+        }
+      }
+    }
+    catch (System.Exception) { }
+    return RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_NON;
+  }
 };
